A file path carries its labels and document type, but there is no way to get the path of a related file from it. Anyone who needs the same document with another extension, base name, label set or document type must take the full name apart and pass the metadata along by hand, or change an instance that may already serve as a hash key. Let callers obtain such a path directly, with everything they did not ask to change carried over and the source untouched. Refuse names containing directory separators, empty base names, and sources without a usable file name.

This class describes a document by three things: its location, its labels and its document type. The header comment says so outright, since two files at the same location can still differ by label or type. What the class lacks is a way to go from one such description to a neighbouring one. A converted document with the same base name and another extension is the obvious case, and a relabelled or retyped version of the same file is the other.

Today a caller has two routes, and both are awkward. The first is to build the new path from strings and call a constructor. The constructor that takes only a path sets both the labels and the document type to null, so picking the shortest one silently drops the metadata. Nothing fails at that point; the new instance simply no longer describes the same kind of document.

The second route is to assign Labels or DocumentType on the existing instance. The comment on Labels already warns that this changes the hash of an instance held as a key. The document type has the same property, because the header says the hash mixes in the same extra data, yet its property carries no warning at all. For extension and base name there isn't even a setter to misuse: both are read from FullName and cached in a private field.

A concrete input makes the gap visible. Take a path C:\dossier\m2\report.docx with one label and a document type. Under the present lines, new FilePath("C:\dossier\m2\report.pdf") gives an instance whose Labels and DocumentType are both null. Under the new lines, WithExtension("pdf") on the original gives C:\dossier\m2\report.pdf with the same document type and an array holding the same label. WithExtension(".pdf") gives the same result, because I strip leading dots and put exactly one back.

I settle on four methods: WithExtension, WithBaseName, WithLabels and WithDocumentType. Each changes one aspect and carries the rest over, and each sits beside the property it corresponds to. I consider one method with optional parameters and drop it, because null is a meaningful value for labels, for document type and for an extension. Such a method could not tell "leave this alone" from "clear this" without extra flags.

Making Extension and FileNameWithoutExtension settable is the other option the code suggests. I reject it because the cached extension relies on FullName staying fixed after construction, and a setter would break that. It would also repeat the hash key problem in a worse form, since the path is the starting point of equality. Returning a new instance avoids both.

All four methods end in one private helper, Derive, which clones the label array before handing it on. Without the clone, the source and the result would share one array, and replacing an element through one instance would change the other. The Label objects and the DocumentType object are still shared. I accept that, because the class treats them as values it is given, and I have no sound basis here for copying them deeply.

The instance itself comes from a protected virtual CreateInstance, which by default calls the three-argument constructor. The members of this class are virtual, so there are probably subclasses, and a subclass that needs its own type back can override that one method. MemberwiseClone would keep the runtime type without any override, but it can't give the copy a different FullName, and it would drag the cached extension along. One mechanism for all four methods is easier to reason about.

For the name itself I don't want a second opinion on where the extension starts. FileNameWithoutExtension already answers that through the IO helper, so WithExtension joins the folder part, that base name and the new extension. WithBaseName does the reverse and keeps whatever follows the base name in FullName. For C:\dossier\m2\report.docx, WithBaseName("summary") gives C:\dossier\m2\summary.docx. This way I need not assume whether the helper's extension value includes the dot.

The folder part is everything up to and including the last directory separator, using the same separator set that IsValid splits on. The original separators therefore survive as written, and a bare name without any folder gives an empty folder part. Since only the last segment is rewritten and the new name may not contain a separator, the number of segments stays the same. A path that meets the more-than-three rule still meets it after a rename, assuming the base class keeps the path text as passed, which it probably does but is worth checking.

Some sources have no name to work from: an instance from the parameterless constructor, probably with no FullName yet, or a path ending in a separator. A name such as .pdf probably has an empty base name too, and removing its extension would leave only the folder. GetFolderPart raises InvalidOperationException for these. It also does so when the last segment does not begin with the reported base name, as with a drive-relative C:report.docx, where joining the pieces would otherwise lose the drive or cut the name wrongly.

Arguments get their own checks. A separator inside an extension or base name would quietly move the file to another folder, so it raises ArgumentException, and so does a null, empty or blank base name. A null or empty extension is legitimate and gives a name without one. I don't test for other forbidden characters, because paths here are not always file system paths and the rules for the others are not this class's to decide. A base name passed with its extension, such as summary.docx, would give summary.docx.docx, so the comment on the method states what it expects.

WithLabels and WithDocumentType pass FullName through untouched and skip the file name check, since they do not care about the name. Passing null clears the aspect in question. The existing setters stay as they are, because callers may rely on them, but their comments now point to the safe alternative. I leave IFilePath alone too: adding members there would force every implementer to follow, so code holding only the interface has to work with the class to use these methods.

A test should pin down that each method leaves the source's FullName, Labels and DocumentType as they were and carries over the two aspects not asked for. It should cover an extension with and without a dot, a null extension, a folder whose name contains a dot, and a name with several dots such as report.v2.docx, where only .docx should give way. It should also replace an element in the derived label array and confirm the source's array is unaffected. Finally it should check the refusals: a separator in either argument, a blank base name, and a source path ending in a separator.

@@ -2,7 +2,8 @@
  * Path of a DMS document that also carries its labels and document type, so two files at the same
  * location can still differ by label or type. Extension and base name are derived lazily from
  * FullName. Equality adds label and document-type checks on top of the path comparison in Path,
- * and GetHashCode mixes in the same extra data.
+ * and GetHashCode mixes in the same extra data. The With... methods give the path of a related
+ * file: they change one aspect, carry the others over and leave the source instance as it is.
  */
 using VELTATIA.TRS.Common.Core.Logic.Helper;
 using VELTATIA.TRS.Common.Utility.Helper;
@@ -51,6 +52,15 @@
             _labels = null;
             _documentType = null;
         }
+
+        /// <summary>
+        /// Creates the instance returned by the With... methods. A subclass that has to keep its own
+        /// type or additional state in the result overrides this method.
+        /// </summary>
+        protected virtual FilePath CreateInstance(string path, DocumentType documentType, Label[] labels)
+        {
+            return new FilePath(path, documentType, labels);
+        }
         #endregion
 
         #region IFile
@@ -69,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Path with the same folder, base name, labels and document type but another extension.
+        /// The leading dot is optional; null or an empty string gives a name without extension.
+        /// </summary>
+        public virtual FilePath WithExtension(string extension)
+        {
+            string newExtension = (extension ?? string.Empty).TrimStart('.');
+            CheckNamePart(newExtension, nameof(extension));
+
+            if (newExtension.Length > 0)
+                newExtension = "." + newExtension;
+
+            return Derive(GetFolderPart() + FileNameWithoutExtension + newExtension, DocumentType, Labels);
+        }
+
         private string _fileNameWithoutExtension = null;
         public virtual string FileNameWithoutExtension
         {
@@ -78,6 +103,23 @@
                     _fileNameWithoutExtension = VELTATIA.TRS.Common.Win.IO.Path.GetFileNameWithoutExtension(FullName);
                 return _fileNameWithoutExtension;
             }
+        }
+
+        /// <summary>
+        /// Path with the same folder, extension, labels and document type but another base name.
+        /// The base name is expected without extension, the present one is kept behind it.
+        /// </summary>
+        public virtual FilePath WithBaseName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                throw new ArgumentException("The base name must not be empty.", nameof(baseName));
+
+            CheckNamePart(baseName, nameof(baseName));
+
+            string folder = GetFolderPart();
+            string remainder = FullName.Substring(folder.Length + FileNameWithoutExtension.Length);
+
+            return Derive(folder + baseName + remainder, DocumentType, Labels);
         }
         #endregion
 
@@ -99,10 +141,47 @@
         }
         #endregion
 
+        #region Derived paths
+        /// <summary>
+        /// Gives the new instance its own label array, so that replacing an element in one of the
+        /// two paths does not change the other.
+        /// </summary>
+        private FilePath Derive(string path, DocumentType documentType, Label[] labels)
+        {
+            return CreateInstance(path, documentType, (Label[])labels?.Clone());
+        }
+
+        /// <summary>
+        /// Everything in FullName up to and including the last separator; empty for a bare name.
+        /// Fails if the rest does not start with the base name, because the path could then not be
+        /// put together again correctly.
+        /// </summary>
+        private string GetFolderPart()
+        {
+            string fullName = FullName ?? string.Empty;
+            int nameStart = fullName.LastIndexOfAny(VELTATIA.TRS.Common.Win.IO.Path.DirectorySeparatorChars) + 1;
+
+            if (nameStart == fullName.Length
+                || string.IsNullOrEmpty(FileNameWithoutExtension)
+                || !fullName.Substring(nameStart).StartsWith(FileNameWithoutExtension, StringComparison.Ordinal))
+                throw new InvalidOperationException("The path has no file name to derive another path from.");
+
+            return fullName.Substring(0, nameStart);
+        }
+
+        private static void CheckNamePart(string namePart, string parameterName)
+        {
+            // a separator would move the file to another folder
+            if (namePart.IndexOfAny(VELTATIA.TRS.Common.Win.IO.Path.DirectorySeparatorChars) >= 0)
+                throw new ArgumentException("The value must not contain a directory separator.", parameterName);
+        }
+        #endregion
+
         #region IFilePath
         /// <summary>
         /// Settable after construction. Labels take part in Equals and GetHashCode, so changing
-        /// them on an instance already held as a hash key changes its hash.
+        /// them on an instance already held as a hash key changes its hash. WithLabels gives a
+        /// separate path with other labels instead.
         /// </summary>
         public virtual Label[] Labels
         {
@@ -114,6 +193,14 @@
             {
                 _labels = value;
             }
+        }
+
+        /// <summary>
+        /// Same path and document type with other labels; null gives a path without labels.
+        /// </summary>
+        public virtual FilePath WithLabels(Label[] labels)
+        {
+            return Derive(FullName, DocumentType, labels);
         }
 
         public override bool Equals(object obj)
@@ -173,6 +260,10 @@
             return hash;
         }
 
+        /// <summary>
+        /// Settable after construction. Takes part in Equals and GetHashCode like the labels, so
+        /// prefer WithDocumentType for an instance already held as a hash key.
+        /// </summary>
         public virtual DocumentType DocumentType
         {
             get
@@ -183,6 +274,14 @@
             {
                 _documentType = value;
             }
+        }
+
+        /// <summary>
+        /// Same path and labels with another document type; null gives a path without one.
+        /// </summary>
+        public virtual FilePath WithDocumentType(DocumentType documentType)
+        {
+            return Derive(FullName, documentType, Labels);
         }
         #endregion
     }
